InverseInterpolate only approximates the mapping that InterpolateBilinear performs. On a skewed or tapered quadrilateral, the ratios it returns do not lead back to the point passed in. When opposite corners share an X or Y value, as in a square standing on its tip, the result is not even a number. Code that turns a point into ratios and then uses them lands in the wrong place.

The returned ratios should reproduce the given point whenever the quadrilateral allows it. Results that already fit must stay as they are, and where no solution can be found today's approximation should still come back.

InterpolateBilinear and InverseInterpolate are meant to be a pair, but only the first is a true bilinear mapping. The inverse computes ratios such as m_1 = (a.X - o.X) / (q.X - o.X), which treat the diagonal from o to q as an axis-aligned box, and then returns a weighted blend of m_1 with m_2 and n_1 with n_2. Nothing in that blend checks the answer against the forward mapping, so any error in the ratios goes straight to the caller.

A tapered shape shows the size of the error. Take o (0,0), p (10,0), q (8,10) and r (2,10). The forward mapping sends m = 0.25, n = 0.5 to the point (3,5). Going back, n_1 is 5 / 10 = 0.5, which is right, but m_1 is 3 / 8 = 0.375 instead of 0.25. The blended value can only be correct if the error in m_2 happens to cancel that one under the chosen weights, and there is no reason why it should.

The second failure is harder. With o (5,0), p (10,5), q (5,10) and r (0,5), a perfectly good square on its tip, o and q share their X value. For the centre point (5,5), m_1 becomes 0 / 0, which is NaN in double arithmetic, and a NaN in m_1 makes resX NaN whatever the weight is. The existing comment already admits the division by zero, but the caller simply receives the result.

A renderer in this program does both directions: it places points with InterpolateBilinear and turns a point into ratios with InverseInterpolate. Those two steps ought to agree, so I want the inverse defined by the forward mapping itself: the returned pair is right when blending the corners with it gives a again.

One way is the closed form. Eliminating one parameter leaves a quadratic in the other, but it degenerates to a linear equation when opposite sides are parallel, and it needs a rule for picking between two roots. That means several branches with their own thresholds. Newton steps on the two unknowns avoid this: the derivatives are short, they sit naturally beside InterpolateBilinear, and a parallelogram is just the case where one step is enough. Tuning the weights of the existing blend is no alternative, because it cannot rescue a ratio that divides by zero.

The starting point matters. Beginning at the old estimate is tempting, but that estimate may be NaN or lie far off. I start at m = n = 0.5 instead. For a convex quadrilateral and a point inside it, the determinant of the derivatives keeps its sign over the whole unit square, and working through the first step from the centre shows that it does not cross to the side where the other root lies. From there the steps settle on the solution inside the square. For points outside I promise less: if the iteration succeeds, the pair does reproduce the point, but it may be one of two valid pairs.

On the tapered example, the centre maps to (5,5), so the remaining offset is (-2,0). The derivative along m is (8,0), the one along n is (0,10), and the determinant is 80. The step changes m by -20 / 80 = -0.25 and n by 0, giving (0.25, 0.5), which maps to exactly (3,5). For the square on its tip, the centre already maps to (5,5), so the answer is (0.5, 0.5) without any step.

The old computation keeps two jobs, so it moves under the name EstimateInverse rather than disappearing. First, it is tested before any iteration, and if it already reproduces a within the tolerance it is returned untouched. On an axis-aligned rectangle m_1 and n_1 are the exact ratios, so callers with such rectangles should keep their present values down to the last digit. Second, it is the fallback when the iteration finds nothing, which can happen for outside points that no real pair reaches, or for a quadrilateral flattened to a line, where the determinant is zero. A NaN estimate fails the first test on its own, because a comparison with NaN is false.

The tolerance has to follow the size of the shape, since coordinates may be pixels or something much larger. I take 1e-8 of the summed diagonal lengths, which leaves room for double rounding while staying well under float precision. Convergence is normally very quick; it slows to roughly halving the error per step when two solutions nearly coincide, and 32 steps cover that too. The cap also guarantees an end when no solution exists or an input is NaN.

Measuring how far a trial point is from a needs a plain point distance. DistancePointToLine already computes exactly that expression as its denominator for p and q, so I give it a small helper and let both use it. The order of the terms stays the same, and the value of NennerBruch with it.

Tests should pin the round trip: choose ratios, map them forward, invert, and compare within float accuracy for a tapered shape, a sheared one and the square on its tip, including points on edges. A rectangle should return its plain ratios, and a flattened shape should end without throwing. There is already a test that inverts the point (50, 50); if its shape is not a rectangle, its expected numbers may describe the old approximation, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps unit-square parameters (m, n) to a point of the quadrilateral o, p, q, r by bilinear
- * blending, and estimates the reverse mapping from two per-axis ratios. The float entry points
- * compute in double through the nested point type and cast back.
+ * blending, and solves the reverse mapping iteratively, with an estimate from two per-axis
+ * ratios as fallback. The float entry points compute in double through the nested point type
+ * and cast back.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public static class BilinearInterpolationF
     {
+        // Upper limit for the Newton steps of the reverse mapping.
+        private const int MaxInverseSteps = 32;
+
+        // Accepted error of the reverse mapping, as a fraction of the summed diagonal lengths.
+        private const double InverseTolerance = 1e-8;
 
         public static PointF InterpolateBilinear(float m, float n, PointF o, PointF p, PointF q, PointF r)
         {
@@ -27,6 +33,14 @@
             return new DblPoint(Px, Py);
         }
 
+        private static (DblPoint dm, DblPoint dn) BilinearDerivatives(double m, double n, DblPoint o, DblPoint p, DblPoint q, DblPoint r)
+        {
+            // How the interpolated point moves when only m or only n changes.
+            DblPoint dm = new DblPoint((1 - n) * (p.X - o.X) + n * (q.X - r.X), (1 - n) * (p.Y - o.Y) + n * (q.Y - r.Y));
+            DblPoint dn = new DblPoint((1 - m) * (r.X - o.X) + m * (q.X - p.X), (1 - m) * (r.Y - o.Y) + m * (q.Y - p.Y));
+            return (dm, dn);
+        }
+
         public static float DistancePointToLine(PointF a, PointF p, PointF q)
         {
             return (float)DistancePointToLine(new DblPoint(a), new DblPoint(p), new DblPoint(q));
@@ -38,8 +52,13 @@
             // and q (2,0) give 2 / 2 = 1. If p equals q, the denominator is zero and the result is
             // NaN or infinity.
             double ZählerBruch = Math.Abs((q.Y - p.Y) * a.X - (q.X - p.X) * a.Y + q.X * p.Y - q.Y * p.X);
-            double NennerBruch = Math.Sqrt(Math.Pow(q.Y - p.Y, 2) + Math.Pow(q.X - p.X, 2));
+            double NennerBruch = Distance(p, q);
             return ZählerBruch / NennerBruch;
+        }
+
+        private static double Distance(DblPoint p, DblPoint q)
+        {
+            return Math.Sqrt(Math.Pow(q.Y - p.Y, 2) + Math.Pow(q.X - p.X, 2));
         }
 
         public static (double m, double n) InverseInterpolate(PointF a, PointF o, PointF p, PointF q, PointF r)
@@ -47,10 +66,10 @@
             return InverseInterpolate(new DblPoint(a), new DblPoint(o), new DblPoint(p), new DblPoint(q), new DblPoint(r));
         }
 
-        private static (double m, double n) InverseInterpolate(DblPoint a, DblPoint o, DblPoint p, DblPoint q, DblPoint r)
+        private static (double m, double n) EstimateInverse(DblPoint a, DblPoint o, DblPoint p, DblPoint q, DblPoint r)
         {
             // The first estimate treats the o to q diagonal as an axis-aligned box. If o and q
-            // share an X or a Y value, the ratio divides by zero.
+            // share an X or a Y value, the ratio divides by zero and the estimate is unusable.
             double m_1 = (a.X - o.X) / (q.X - o.X);
             double n_1 = (a.Y - o.Y) / (q.Y - o.Y);
 
@@ -83,6 +102,47 @@
 
             return (resX, resY);
         }
+
+        private static (double m, double n) InverseInterpolate(DblPoint a, DblPoint o, DblPoint p, DblPoint q, DblPoint r)
+        {
+            (double m, double n) estimate = EstimateInverse(a, o, p, q, r);
+            double tolerance = InverseTolerance * (Distance(o, q) + Distance(p, r));
+
+            // An estimate that already leads back to a is kept unchanged, as for axis-aligned
+            // rectangles. A NaN estimate fails this comparison.
+            if (Distance(a, InterpolateBilinear(estimate.m, estimate.n, o, p, q, r)) <= tolerance)
+            {
+                return estimate;
+            }
+
+            // Newton's method from the centre. For a point inside a convex quadrilateral this
+            // reaches the solution within the unit square.
+            double m = 0.5;
+            double n = 0.5;
+            for (int i = 0; i < MaxInverseSteps; i++)
+            {
+                DblPoint current = InterpolateBilinear(m, n, o, p, q, r);
+                if (Distance(a, current) <= tolerance)
+                {
+                    return (m, n);
+                }
+
+                (DblPoint dm, DblPoint dn) = BilinearDerivatives(m, n, o, p, q, r);
+                double det = dm.X * dn.Y - dn.X * dm.Y;
+                if (det == 0)
+                {
+                    break;
+                }
+
+                double restX = a.X - current.X;
+                double restY = a.Y - current.Y;
+                m += (restX * dn.Y - restY * dn.X) / det;
+                n += (restY * dm.X - restX * dm.Y) / det;
+            }
+
+            // No solution found, for example for a collapsed quadrilateral.
+            return estimate;
+        }
         private class DblPoint
         {
             public double X;
